The page cache only keeps its numbering right when a cached page is deleted or one page is moved. Deleting a page that is not cached leaves every later cached page one number too high. Inserting pages is not supported at all, and deleting or moving several consecutive pages has to be done one page at a time. Cached pages should keep the right number after pages are inserted, and after a run of consecutive pages is deleted or moved in one step. Deleting an uncached page should still close the gap; negative page numbers stay ignored there. Single-page moves must give the same numbers as today. If renumbering fails because two pages would get the same number, the cache should stay as it was.

The manager files page access objects under their page ID, and each object carries its own PageID as well. The two have to agree with each other and with the real position of the page in the document. DeleteCache and MoveCache exist to keep that true when the document changes, so what matters is which document changes they can follow and which they get wrong.

DeleteCache starts with a ContainsKey test and returns when the ID is unknown. That reads like harmless tidiness, but the method does two jobs: it drops the entry and it pulls later entries down by one. The second job is needed whether or not the deleted page happens to be cached. With IDs 0 and 3 cached, DeleteCache(2) returns at once and the old page 3 stays filed as 3, although it is now page 2.

The second gap is insertion. Nothing pushes later entries up, so with 0, 1 and 2 cached, two pages inserted at position 1 leave the old pages 1 and 2 under numbers that now belong to the new pages. Without support here, a caller's safe choice is to throw the cache away, which defeats its purpose of keeping page objects alive.

The third is a run of pages. Deleting three consecutive pages means three DeleteCache calls, and each call that finds its page builds a fresh dictionary over all entries. Moving a block is worse for the caller, because after each single move the source and destination numbers of the next one may have shifted. The cache is the right place for that arithmetic.

Both existing methods already share a shape: walk the entries, compute a new key from the item's PageID, fill a new dictionary, swap it in. Only the computation differs. Adding insertion and runs by copying that loop would give several versions of the same swap, so I prefer one private renumberCache that takes a function from old ID to new ID, while each operation supplies only its rule.

For the rule's type I choose Converter<int, int?>, where null means the page is dropped. Using -1 as a marker is tempting, since DeleteCache initialises its key to that value, but a number that can also come out of the arithmetic for odd move arguments would silently discard an entry. A nullable result cannot be confused with an ID. Anonymous delegates are enough here and need no extra import.

The order of work inside renumberCache matters too. Today DeleteCache decrements item.PageID before temp.Add, and MoveCache assigns PageID before temp.Add. If Add throws because two items claim the same ID, some items already carry new numbers while the old dictionary is still in place. I collect all the new keys first and write the PageIDs only afterwards. Such a clash probably needs someone to have altered a PageID elsewhere, but the two passes cost little. Every kept item gets its PageID assigned, as MoveCache does now; DeleteCache currently writes only the shifted ones, and the setter is probably a plain store.

Deletion becomes DeleteCacheRange with a first ID and a count, and DeleteCache passes a count of 1. IDs below the start stay, IDs inside the run return null, and later ones drop by the count. The earlier example now works: with 0 and 3 cached, DeleteCache(2) keeps 0 and turns 3 into 2. With 0 to 3 cached, DeleteCache(2) gives 0, 1 and 2 under both versions, the old 3 becoming 2.

Removing the ContainsKey test needs one replacement. A negative ID presumably never exists as a key, so today it falls out through that test; without it, DeleteCache(-1) would pull every page down by one. The range method therefore returns for a negative start or a count of zero or less, and InsertCache does the same. I compare the offset from the start with the count rather than adding start and count, so a very large count meaning everything from here on does not overflow.

Insertion is the simplest rule: IDs at or above the insertion point rise by the count, the rest stay. The point is the ID that the first new page receives, so inserting at 0 shifts everything. Inserting two pages at 1 with 0, 1 and 2 cached gives 0, 3 and 4. No entries are created for the new pages; IDs 1 and 2 are simply absent until somebody caches them.

Moving needs the most care, because its destination convention is easy to misread. MoveCache adds one to the destination, so MoveCache(3, 0) puts page 3 at 1. MoveCache(1, 2) works with 3: pages 2 and 3 become 1 and 2, and page 1 becomes 3. That looks off by one if the destination is read in the numbering before the move, but it is consistent if the position is counted with the moved page taken out. I keep that meaning and state it in a comment rather than change results callers get today.

For a run, pages that are stepped over shift by the run's length, and pages in the run shift by the distance between adjusted destination and source. On the way back the upper bound becomes key minus count less than the destination, which for a count of 1 is exactly the present test of key being at most the destination. With 0 to 5 cached, moving the two pages from 1 with destination 2 sends 1 and 2 to 3 and 4, brings 3 and 4 to 1 and 2, and leaves 0 and 5 alone. Run members after the first also satisfy that backward range test, so they must be excluded from it explicitly.

On the calling side, the document access class asks ContainsKey before it calls DeleteCache. Those calls compile and behave as they do now, but a guard of that kind also hides the uncached case, so dropping it is probably a sensible follow-up there. The existing methods keep their names and parameters, and nothing new throws on odd arguments.

Tests should pin the uncached deletion, a run deletion that covers both cached and uncached pages, insertion at 0, in the middle and past the last cached page, and the ignored negative and empty arguments. For moves I want the single-page results fixed in both directions, including MoveCache(1, 2), plus one run each way. Every case should check that the key and the item's PageID match, and one should force a clash and confirm that the old numbers survive.

@@ -1,9 +1,9 @@
 /*
  * Keeps page access objects alive in a dictionary keyed by page ID and renumbers them when pages
- * are deleted or moved, so each key and its item's own PageID stay in step. The Keys list is
- * rebuilt from the items' PageIDs on the first read after _isUpdateKeys is set by a change.
- * DeleteCache and MoveCache build a fresh dictionary and swap it in instead of editing keys in
- * place.
+ * are inserted, deleted or moved, singly or as a run, so each key and its item's own PageID stay
+ * in step. The Keys list is rebuilt from the items' PageIDs on the first read after _isUpdateKeys
+ * is set by a change. Every renumbering goes through renumberCache, which builds a fresh
+ * dictionary and swaps it in instead of editing keys in place.
  */
 using System;
 using System.Collections.Generic;
@@ -127,43 +127,166 @@
         }
 
         /// <summary>
-        /// 指定したページIDのキャッシュを削除します。
+        /// ページの挿入に合わせて、挿入位置以降のキャッシュのページIDを後ろへずらします。
+        /// </summary>
+        /// <param name="i_pageID">挿入される先頭ページのページID</param>
+        /// <param name="i_pageCount">挿入されるページ数</param>
+        internal void InsertCache(int i_pageID, int i_pageCount)
+        {
+            // A negative ID or an empty run names no page, so nothing is renumbered.
+            if (i_pageID < 0 || i_pageCount <= 0)
+            {
+                return;
+            }
+
+            renumberCache(delegate(int pageID)
+            {
+                // Inserting 2 pages at 1 into {0,1,2} gives {0,3,4}; the new pages themselves have
+                // no entry until they are cached.
+                return (pageID >= i_pageID) ? pageID + i_pageCount : pageID;
+            });
+        }
+
+        /// <summary>
+        /// 指定したページIDのキャッシュを削除し、後続ページのページIDを1つ前に詰めます。
+        /// 指定したページがキャッシュされていない場合も後続ページは詰めます。
         /// </summary>
         /// <param name="i_pageID">指定したいページID</param>
         internal void DeleteCache(int i_pageID)
         {
-            // An unknown ID is ignored and every other ID stays as it is.
-            if (!ContainsKey(i_pageID))
+            DeleteCacheRange(i_pageID, 1);
+        }
+
+        /// <summary>
+        /// 連続するページのキャッシュを削除し、後続ページのページIDを削除したページ数だけ前に詰めます。
+        /// </summary>
+        /// <param name="i_pageID">削除する先頭ページのページID</param>
+        /// <param name="i_pageCount">削除するページ数</param>
+        internal void DeleteCacheRange(int i_pageID, int i_pageCount)
+        {
+            // A negative ID or an empty run names no page, so nothing is renumbered.
+            if (i_pageID < 0 || i_pageCount <= 0)
             {
                 return;
             }
 
+            renumberCache(delegate(int pageID)
+            {
+                if (pageID < i_pageID)
+                {
+                    return pageID;
+                }
+
+                // 削除対象（オーバーフローを避けるため差分で比較する）
+                if (pageID - i_pageID < i_pageCount)
+                {
+                    return null;
+                }
+
+                // Later pages shift down whether or not the deleted ones were cached: deleting 2
+                // pages at 1 from {0,1,2,3} gives {0,1}, the old 3 becoming 1.
+                return pageID - i_pageCount;
+            });
+        }
+
+        /// <summary>
+        /// 指定のキャッシュを指定の場所に移動して退避して、
+        /// 指定されたページのページキャッシュの位置を数値加減算し位置調整します。
+        /// </summary>
+        /// <param name="i_sorceCachePageID">指定のキャッシュ</param>
+        /// <param name="i_destCachePageID">指定の場所</param>
+        internal void MoveCache(int i_sorceCachePageID, int i_destCachePageID)
+        {
+            MoveCacheRange(i_sorceCachePageID, 1, i_destCachePageID);
+        }
+
+        /// <summary>
+        /// 連続するページのキャッシュを並び順を保ったまま指定の場所に移動し、
+        /// 間にあるページのページIDを移動したページ数だけずらします。
+        /// </summary>
+        /// <param name="i_sorceCachePageID">移動する先頭ページのページID</param>
+        /// <param name="i_pageCount">移動するページ数</param>
+        /// <param name="i_destCachePageID">移動先の直前のページID（移動対象を除いた並びでの番号）</param>
+        internal void MoveCacheRange(int i_sorceCachePageID, int i_pageCount, int i_destCachePageID)
+        {
+            // The destination names the page the moved one should follow, hence +1: MoveCache(3,
+            // 0) moves ID 3 to 1. A source equal to the adjusted destination returns with nothing
+            // changed. The position is counted with the moved pages taken out.
+            int destCachePageID = i_destCachePageID + 1;
+
+
+            // An empty run moves nothing either.
+            if (i_sorceCachePageID == destCachePageID || i_pageCount <= 0)
+            {
+                return;
+            }
+
+            // 移動対象ページが後ろのページに移動するか前のページに移動するか判定
+            bool isBackMove = destCachePageID >= i_sorceCachePageID;
+            // 移動対象ページのページIDの変化量
+            int distance = destCachePageID - i_sorceCachePageID;
+
+            renumberCache(delegate(int pageID)
+            {
+                int key = pageID;
+                bool isMoved = (i_sorceCachePageID <= key) && (key - i_sorceCachePageID < i_pageCount);
+
+                if (!isBackMove)
+                {
+                    // 前に移動
+                    if ((destCachePageID <= key) && (key < i_sorceCachePageID))
+                    {
+                        // Moving forward, source 3 to destination 1: IDs 1 and 2 become 2 and 3,
+                        // and 3 becomes 1; IDs outside that range keep theirs. A longer run steps
+                        // the pages it passes by its whole length.
+                        key += i_pageCount;
+                    }
+                    else if (isMoved)
+                    {
+                        key += distance;
+                    }
+                }
+                else
+                {
+                    // 後ろへ移動
+                    if (!isMoved && (i_sorceCachePageID < key) && (key - i_pageCount < destCachePageID))
+                    {
+                        // Moving back, MoveCache(1, 2) gives destination 3: IDs 2 and 3 become 1
+                        // and 2, and 1 becomes 3.
+                        key -= i_pageCount;
+                    }
+                    else if (isMoved)
+                    {
+                        key += distance;
+                    }
+                }
+
+                return key;
+            });
+        }
+
+        /// <summary>
+        /// 全ページキャッシュのページIDを付け直し、辞書を張替えます。
+        /// </summary>
+        /// <param name="i_converter">現在のページIDから新しいページIDを求める処理（nullを返したページは取り除く）</param>
+        private void renumberCache(Converter<int, int?> i_converter)
+        {
             IDictionary<int, CDtDALVINIAPageAccess> temp = new Dictionary<int, CDtDALVINIAPageAccess>(this.m_dalviniaPageAccessCache.Count);
             foreach (KeyValuePair<int, CDtDALVINIAPageAccess> keyValue in this.m_dalviniaPageAccessCache)
             {
-                CDtDALVINIAPageAccess item = keyValue.Value;
-                int key = -1;
-
-                // 対象外であれば何もせずに格納する
-                if (item.PageID != i_pageID)
-                {
-                    // ページID番号更新（移動対象への挿入）
-                    if (item.PageID > i_pageID)
-                    {
-                        // Pages after the deleted one shift down by one, in the item itself as
-                        // well as the key: deleting 2 from {0,1,2,3} gives {0,1,2}, the old 3
-                        // becoming 2, and the deleted entry is dropped.
-                        --item.PageID;
-                        key = item.PageID;
-                    }
-                    else
-                    {
-                        key = item.PageID;
-                    }
-
+                int? key = i_converter(keyValue.Value.PageID);
+                if (key.HasValue)
+                {
                     // ページキャッシュ生成（張替え）
-                    temp.Add(key, item);   
-                }
+                    temp.Add(key.Value, keyValue.Value);
+                }
+            }
+
+            // PageIDs are rewritten only after every new key has been accepted, so a clash in Add
+            // leaves the old dictionary and its items in agreement.
+            foreach (KeyValuePair<int, CDtDALVINIAPageAccess> keyValue in temp)
+            {
+                keyValue.Value.PageID = keyValue.Key;
             }
 
             this.m_dalviniaPageAccessCache.Clear();
@@ -173,77 +296,6 @@
         }
 
         /// <summary>
-        /// 指定のキャッシュを指定の場所に移動して退避して、
-        /// 指定されたページのページキャッシュの位置を数値加減算し位置調整します。
-        /// </summary>
-        /// <param name="i_sorceCachePageID">指定のキャッシュ</param>
-        /// <param name="i_destCachePageID">指定の場所</param>
-        internal void MoveCache(int i_sorceCachePageID, int i_destCachePageID)
-        {
-            // The destination names the page the moved one should follow, hence +1: MoveCache(3,
-            // 0) moves ID 3 to 1. A source equal to the adjusted destination returns with nothing
-            // changed.
-            int destCachePageID = i_destCachePageID + 1;
-
-
-            if (i_sorceCachePageID == destCachePageID)
-            {
-                return;
-            }
-
-            IDictionary<int, CDtDALVINIAPageAccess> temp = new Dictionary<int, CDtDALVINIAPageAccess>(this.m_dalviniaPageAccessCache.Count);
-
-            // 移動対象ページが後ろのページに移動するか前のページに移動するか判定
-            bool isBackMove = destCachePageID >= i_sorceCachePageID;
-
-            foreach (KeyValuePair<int, CDtDALVINIAPageAccess> keyValue in this.m_dalviniaPageAccessCache)
-            {
-                CDtDALVINIAPageAccess item = keyValue.Value;
-                int key = item.PageID;
-
-                if (!isBackMove)
-                {
-                    // 前に移動
-                    if ((destCachePageID <= key) && (key < i_sorceCachePageID))
-                    {
-                        // Moving forward, source 3 to destination 1: IDs 1 and 2 become 2 and 3,
-                        // and 3 becomes 1; IDs outside that range keep theirs.
-                        ++key;
-                    }
-                    else if (key == i_sorceCachePageID)
-                    {
-                        key = destCachePageID;
-                    }
-                }
-                else
-                {
-                    // 後ろへ移動
-                    if ((i_sorceCachePageID < key) && (key <= destCachePageID))
-                    {
-                        // Moving back, MoveCache(1, 2) gives destination 3: IDs 2 and 3 become 1
-                        // and 2, and 1 becomes 3.
-                        --key;
-                    }
-                    else if (key == i_sorceCachePageID)
-                    {
-                        key = destCachePageID;
-                    }
-                }
-
-                // ページキャッシュ生成（張替え）
-                item.PageID = key;
-                // The item's PageID is rewritten to its new key, keeping keys and item IDs in
-                // agreement.
-                temp.Add(key, item);
-            }
-
-            this.m_dalviniaPageAccessCache.Clear();
-            this.m_dalviniaPageAccessCache = temp;
-            temp = null;
-            this._isUpdateKeys = true;
-        }
-
-        /// <summary>
         /// 全ページキャッシュからページIDを取得し、コレクションを作成し返します。　<br />
         /// </summary>
         /// <returns>ページID格納コレクション</returns>
